The progress splash window has no border and no title bar, so nothing lets the user move it out of the way. A left press on its picture calls UConut.ReleaseCapture and stops there, so pressing and dragging does nothing. The user should be able to grab the picture with the left button and drag the window anywhere on screen, with the drag ending when the button is released. Callers that need the splash to stay put should be able to turn this off. The window's shape, skin image and size must not change.

The constructor loads the skin image named after the form into picMain and sizes the form to match it. It then clips the form to a polygon with stepped corners; the window is borderless and has no caption. The only mouse handling is picMain_MouseDown. On a left press it calls UConut.ReleaseCapture, and its own summary says nothing else is done there. Without a caption bar the user has nothing to grab, and with no move or release handling the press cannot carry into a drag. The window stays wherever it first appeared.

An obvious route on Windows is to follow ReleaseCapture with a WM_NCLBUTTONDOWN/HTCAPTION message and let the system run the move loop. The file, though, deliberately reads the skin through a stream so that it behaves on Mono. A user32 message trick would tie the feature to one platform, and it would also mean adding P/Invoke declarations that the file does not have today. I also cannot rely on UConut offering a send-message wrapper. So I track the drag in managed code with the ordinary MouseDown, MouseMove and MouseUp events of picMain, which works wherever WinForms does.

The key choice is the coordinate system. MouseEventArgs gives positions relative to picMain, but picMain moves with the form. Each time the form moves, the picture-relative cursor position jumps back, and a naive "add e.X - startX" makes the window jitter or drift. Instead I record Control.MousePosition, which is in screen coordinates, together with this.Location at the moment of the press. On every move I set the location to the starting location plus the cursor's screen displacement. Suppose the press happens with the cursor at (500,300) and the form at (400,250). If the cursor then reaches (530,280), the form goes to (430,230), which is exactly a 30-right, 20-up shift. Today the same gesture leaves the form at (400,250).

The press handler still calls UConut.ReleaseCapture first, unchanged. I do not know what else in the program depends on that call, so I keep it. Because capture is released, MouseMove arrives only while the cursor is over the picture. In practice that is fine: the picture fills the whole window and the window follows the cursor on every event. If a very fast flick leaves the window, the drag resumes when the cursor comes back over it with the button still down. The offset is computed from the screen start point, not accumulated, so no motion is lost.

The release case needs care. If the button comes up while the cursor is outside the window, MouseUp is not delivered to picMain. To avoid a stuck drag, MouseMove checks e.Button. If a move arrives while a drag is flagged but the left button is no longer held, the drag ends without moving anything. MouseUp with the left button clears the flag the normal way. A right or middle press never starts a drag, because the existing `e.Button == MouseButtons.Left` guard stays in place.

For the option, I add a public Draggable property defaulting to true. When it is false, a left press behaves exactly as it does now: ReleaseCapture and nothing more. Setting it to false in the middle of a drag also clears the dragging flag, so the window stops following at once. MainForm creates the splash with the parameterless constructor and keeps it in _frm. It gets draggable behaviour without any change and can opt out by setting the property. No constructor signature or existing member changes, so that creation still compiles as it is.

There is a wiring detail. picMain_MouseDown is already attached, probably by the designer's InitializeComponent, since this file never subscribes it. The two new handlers have no designer entries, so I subscribe MouseMove and MouseUp in the constructor, right after picMain is positioned. I must not subscribe MouseDown again, or every press would run twice.

The region building, image loading and sizing stay as they are. The window shape is the same 28-point polygon, and a missing skin file still throws. The comments need mending in two places. The header says a left press calls UConut.ReleaseCapture, and the MouseDown summary says a press does nothing else. The summary becomes false and the header incomplete, so both get rewritten to describe the drag and the Draggable switch.

A test should pin down a few cases. First, a left press followed by moves shifts Location by exactly the screen delta of the cursor, as in the (400,250) to (430,230) example. Second, a right press followed by moves leaves Location unchanged. Third, with Draggable false, a left press and moves leave Location unchanged. Fourth, a move event reporting no pressed button ends the drag, so a later move does not shift the form. Fifth, after MouseUp, further moves do nothing.

Since Control.MousePosition reads the real cursor, such a test would either drive real input or factor the arithmetic so that it can be checked with given points. The arithmetic itself is a plain sum: the start location plus the current screen cursor minus the start screen cursor. Checking it with one or two point pairs is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless splash window sized to the skins\default image named after the form, and
  * clips it to a polygon whose corners are rounded by short stepped segments. A left press on the
- * picture calls UConut.ReleaseCapture.
+ * picture calls UConut.ReleaseCapture and, unless Draggable is turned off, starts moving the window
+ * with the cursor until the left button is released.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,33 @@
 {
     public partial class FrmProcess : Form
     {
+        #region dragging
+
+        // Screen position of the cursor and the form's location when the left button went down.
+        private bool _dragging;
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
+        private bool _draggable = true;
+
+        /// <summary>
+        /// Whether a left press on the picture lets the user move the window. On by default; while
+        /// it is off a press only calls UConut.ReleaseCapture.
+        /// </summary>
+        public bool Draggable
+        {
+            get { return _draggable; }
+            set
+            {
+                _draggable = value;
+                if (!value)
+                {
+                    _dragging = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region construciton and distory functions
 
         public FrmProcess()
@@ -22,6 +50,9 @@
             // Mono its "\" is not mapped.
             this.picMain.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Application.StartupPath + "\\skins\\default\\" + this.Name + ".gif")));
             this.picMain.Location = new Point(0, 0);
+            // The press handler is already attached; these two carry a drag through to its end.
+            this.picMain.MouseMove += new MouseEventHandler(picMain_MouseMove);
+            this.picMain.MouseUp += new MouseEventHandler(picMain_MouseUp);
             // picMain is set to AutoSize, so it already has the image's dimensions, and the form
             // copies them.
             this.Width = picMain.Width;
@@ -78,13 +109,50 @@
         }
         #region
         /// <summary>
-        /// A left press only calls UConut.ReleaseCapture, and nothing else is done here.
+        /// A left press calls UConut.ReleaseCapture and, when Draggable is on, remembers where the
+        /// cursor and the window are so that moving the cursor moves the window.
         /// </summary>
         private void picMain_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 UConut.ReleaseCapture();
+                if (_draggable)
+                {
+                    _dragging = true;
+                    _dragCursorStart = Control.MousePosition;
+                    _dragFormStart = this.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by how far the cursor has travelled on screen since the press. Screen
+        /// coordinates are used because the picture moves with the form, so its own coordinates
+        /// would shift under the cursor.
+        /// </summary>
+        private void picMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button went up where no MouseUp reached the picture.
+                _dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(_dragFormStart.X + cursor.X - _dragCursorStart.X,
+                                      _dragFormStart.Y + cursor.Y - _dragCursorStart.Y);
+        }
+
+        private void picMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
             }
         }
         #endregion
